Code that receives an API fault has no way to ask whether the failure is temporary, so every caller has to work out for itself which status numbers and code strings justify another attempt. Faults built from an HTTP status make this harder: 502, 503 and 504 all come out with the internal server error code, as if the service were broken. A fault should be able to say whether trying again later is reasonable, including for 408 and 429. Faults built from 502 and 503 should carry the service unavailable code, and those from 504 the timeout code. Serialized members must stay the same.

A fault carries a numeric status, a code string, a message and a correlation identifier, and nothing that interprets them. Whoever holds one and wants to know if a second attempt makes sense has to compare `Status` with a private list of numbers, or `Code` with strings. That knowledge belongs with the fault, because this class already owns the translation between error codes and HTTP statuses in both directions.

The translation itself has a gap that gets in the way. Going from code to status, `ErrorCode.ServiceUnavailable` becomes `HttpStatusCode.ServiceUnavailable` and `ErrorCode.Timeout` becomes `HttpStatusCode.GatewayTimeout`. Going from status to code, nothing brings those two back: after the `NotImplemented` case, `GetCode` goes straight to the default, which answers `ErrorCode.InternalServerError`. A temporary outage therefore loses its meaning as soon as the fault is built from a status.

This matters in practice because the client side builds faults from `response.StatusCode` and `response.ReasonPhrase`. Take `new ApiFault(HttpStatusCode.ServiceUnavailable, "Service Unavailable")`. Today the status is 503 and the code is "InternalServerError". With the new cases the status is still 503, the code is "ServiceUnavailable", and `IsTransient()` returns true. The constructor passes the status through as it receives it and only derives the code, so anything that switches on `Status`, as the default fault logger does, sees the same number.

For 504 the code changes from "InternalServerError" to "Timeout", which is exactly the pair the opposite direction already uses. For 502 there is no error code that maps to it, so I have to choose. A bad gateway means that something in front of the service could not get a usable answer from it, and to the caller that is closer to an unavailable service than to an internal error. I group it with 503. Turning that code back into a status gives 503 rather than 502, but a fault built from 502 keeps 502 in `Status`, so no information is lost.

For the question itself I want a method rather than a property. The type is a data contract, where only members marked `DataMember` are written, but a serializer that ignores those attributes would probably pick up a public property and put a new field on the wire. A method cannot leak into the payload, and the name `IsTransient()` reads well at the call site. I also leave `IApiFault` alone, because any other implementer of that interface would be forced to supply the new member.

The obvious shortcut is to look only at the code once `GetCode` is fixed. That fails for faults that arrive from a service still using the present mapping: they deserialize with status 503 and code "InternalServerError", and the code alone would call them permanent. Looking only at the status has the opposite weakness, since the four-argument constructor accepts any pairing, for example status 500 with code "Timeout". So either signal is enough, and a general code never overrides a temporary status.

On the code side I compare the string with `nameof(ErrorCode.ServiceUnavailable)` and `nameof(ErrorCode.Timeout)`. The constructors that start from an error code or a status write the code with `ToString()`, so the enum member name is the text to expect. Parsing the string into the enum would also accept numeric text and would need a rule for unknown values. A switch over constant strings needs neither, and a null or unfamiliar code simply falls to the default and returns false, leaving the status to decide.

On the status side the temporary set is 408, 429, 502, 503 and 504. I leave 500 out deliberately: it is also the catch-all answer of both translations, so treating it as temporary would make callers repeat requests that fail the same way every time. 501 is out for a plainer reason, since waiting does not make a missing feature appear. `new ApiFault(ErrorCode.InternalServerError)` has status 500 and code "InternalServerError", so it answers false.

429 needs a little care. `HttpStatusCode` only names it on newer target frameworks, and I do not want this class to depend on which one the project builds for. A private constant cast from 429 compiles on all of them and keeps the bare number out of the switch. I add no error code for it, because inventing one would touch the shared enum for something the status already expresses. Likewise I do not touch how 408 is translated to a code; it probably counts as a client error there, and `IsTransient()` recognises it by its status anyway.

The one visible difference for existing callers is the `Code` text of faults built from 502, 503 and 504. Someone comparing that string with "InternalServerError" to catch every server failure would no longer match these three. I accept that, since telling them apart is the purpose, but any such comparison elsewhere in the solution still has to be checked. I state the mapping in the remarks of the status constructor, so that people who build faults from a response learn about it there.

The documentation of `IsTransient()` must also not promise too much. A timeout does not prove that the request had no effect, so repeating a non-idempotent call can still do harm. The method describes the condition and the caller decides about the request. I say so in its remarks rather than trying to encode HTTP verbs in a type that never sees them.

Tests should pin the three changed translations, code and unchanged status together, and then the answer for each of the five temporary statuses. They should cover the mixed cases too: status 503 with "InternalServerError" is true, status 500 with "Timeout" is true, and status 500 with a null code is false. A default-constructed fault and one built from `ErrorCode.NotFound` should both be false. A serialization check that the output still holds only the four existing members would guard the contract.

@@ -12,6 +12,11 @@
     public class ApiFault : IApiFault
     {
         /// <summary>
+        /// The "Too Many Requests" HTTP status code, which is not named by <see cref="HttpStatusCode"/> on every target framework.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiFault"/> class.
         /// </summary>
         public ApiFault() : this(ErrorCode.InternalServerError)
@@ -35,6 +40,10 @@
         /// <param name="status"> The HTTP status code. </param>
         /// <param name="message"> The error message. </param>
         /// <param name="correlationId"> The error correlation identifier. </param>
+        /// <remarks>
+        /// The error code is derived from the status: 502 and 503 give <see cref="ErrorCode.ServiceUnavailable"/>,
+        /// 504 gives <see cref="ErrorCode.Timeout"/>. The status itself is kept as given.
+        /// </remarks>
         public ApiFault(HttpStatusCode status, string message = null, string correlationId = null)
             : this(status, GetCode(status).ToString(), message, correlationId)
         {
@@ -80,10 +89,28 @@
         public string CorrelationId { get; set; }
 
         /// <summary>
+        /// Determines whether the fault describes a temporary condition, so that the same request may succeed later.
+        /// </summary>
+        /// <returns> True if trying again later is reasonable; otherwise, false. </returns>
+        /// <remarks>
+        /// Either the error code or the HTTP status code is enough, because a service may report
+        /// a temporary status together with a general error code.
+        /// The result does not tell whether the request is safe to repeat; that is up to the caller.
+        /// </remarks>
+        public bool IsTransient()
+        {
+            return IsTransientCode(this.Code) || IsTransientStatus((HttpStatusCode)this.Status);
+        }
+
+        /// <summary>
         /// Gets the application error code corresponding to the given HTTP status code.
         /// </summary>
         /// <param name="status"> Http status code. </param>
         /// <returns> Error code. </returns>
+        /// <remarks>
+        /// Gateway and availability failures have their own error codes,
+        /// so that a temporary failure is not reported as an internal server error.
+        /// </remarks>
         private static ErrorCode GetCode(HttpStatusCode status)
         {
             switch (status)
@@ -116,6 +143,11 @@
                     return ErrorCode.InternalServerError;
                 case HttpStatusCode.NotImplemented:
                     return ErrorCode.NotImplemented;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return ErrorCode.ServiceUnavailable;
+                case HttpStatusCode.GatewayTimeout:
+                    return ErrorCode.Timeout;
                 default:
                     return ErrorCode.InternalServerError;
             }
@@ -154,5 +186,42 @@
                     return HttpStatusCode.InternalServerError;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given error code stands for a temporary condition.
+        /// </summary>
+        /// <param name="code"> Error code as carried by the fault. </param>
+        /// <returns> True if the condition is temporary; otherwise, false. </returns>
+        private static bool IsTransientCode(string code)
+        {
+            switch (code)
+            {
+                case nameof(ErrorCode.ServiceUnavailable):
+                case nameof(ErrorCode.Timeout):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given HTTP status code stands for a temporary condition.
+        /// </summary>
+        /// <param name="status"> Http status code. </param>
+        /// <returns> True if the condition is temporary; otherwise, false. </returns>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
